The pointage commands misbehave when the selection mixes movements that already carry a pointage date with movements that do not. Whether pointing is offered depends only on which movement was selected first, so an already pointed movement further down goes unnoticed. Modifying a pointage can likewise take an empty date from the first selected row, and cancelling then hands that empty date to the deselected movements instead of their previous one. Pointing should be unavailable as soon as any selected movement is already pointed, and neither modifying nor cancelling should replace an existing pointage date with nothing.

The common cause is that these handlers treat the first selected movement as if it spoke for the whole selection. The check behind PointerCommand takes ListeMvtsSelectionnes.FirstOrDefault(), finds the matching view row and refuses only if that row has a DatePointage. The modify handler takes the first row with EstSelectionP and writes its DatePointage into the rapprochement as it is, and the comment beside it admits that a null date goes through too. Both hold for a uniform selection and fail for a mixed one.

Take movement A with no pointage date and movement B dated 31 January, selected in that order. Today the check looks at A, finds no date and sets CanExecute to true. Select B first and the same two movements give false. Going through every selected movement, the check passes over A, reaches B and gives false in both orders. Two undated movements still give true.

The same pair shows the modification problem when A comes before B in ListeMvt. The first selected row is A, so DateRapprochement becomes null although B holds 31 January. Adding DatePointage.HasValue to the search makes it settle on B, and 31 January is written. If no selected row has a date, the search returns null and the existing null test leaves the rapprochement date alone. If several selected rows hold different dates, the first dated one supplies the value, which stays closest to the present rule; I see no ground here for preferring the latest or the earliest.

That null matters most on cancellation. The restore step in ReinitialiserPointageApresAnnulation reads DateRapprochement to give the deselected movements their previous date back. With null there, it has no previous date to give, only an empty one. Choosing a dated row on modification removes the main way of getting into that situation, but the rapprochement date can still be empty when no selected row had one. So I also want the restore to run only when there is a date to restore. Without one, the movements keep whatever they hold at that moment. The module calls this method from elsewhere as well, and the condition protects that path equally.

For the pointing check I considered scanning CurrentItem.ListeMvt for rows with both EstSelectionP and a date, which would be shorter. I prefer to keep starting from the manager's list and looking up each row by its entity key. That is the source the check already trusts, and it costs one lookup per selected movement instead of a pass over the whole ledger each time the command is queried. The loop stops at the first dated row. A movement with no matching row is skipped, in line with the present rule that an unmatched key does not disable the command. An empty selection now simply leaves the command enabled, without building a key from a missing movement.

The command's refresh trigger has to follow. PointerCommand declares a dependency on EstSelectionP only, while its answer now rests on the DatePointage of every selected row. A date that changes on an already selected row could leave the button in a stale state, so I add DatePointage as a second dependency, written with the same path form. DatePointage is probably an observable property of the row view like EstSelectionP, and that is worth confirming when the screen is exercised.

The visible difference for users is that pointing is now refused for some mixed selections that used to slip through, namely those whose first movement was undated. I consider that the correct reading of the existing rule. Command names, signatures and the order of the remaining steps do not need to move.

Tests should pin the undated-then-dated selection in both orders, an all-undated selection and an empty one for the pointing check. For modification, they should cover an undated row ahead of a dated one, and a selection with no date at all. For cancellation, a deselected movement should receive the rapprochement date when there is one, and keep its own value when there is none.

@@ -253,7 +253,10 @@
         private void ReinitialiserPointageApresAnnulation()
         {
             // Lorsque l'on a des MVT pointés avant perso  on va remettre leurs datePointages à la date liée au rapprochement
-            if (PointageUIManager.ListeMvtPointeDeselectionne.HasElement())
+            // Without a rapprochement date there is nothing to restore, and the movements keep the
+            // date they hold instead of receiving an empty one.
+            if (CurrentItem.Rapprochement.DateRapprochement != null
+                && PointageUIManager.ListeMvtPointeDeselectionne.HasElement())
             {
                 // This must run before DateRapprochement is cleared further down, because it reads
                 // that date to give the deselected movements their previous pointage date back.
@@ -287,19 +290,17 @@
             object sender,
             ViewCommandCanExecuteEventArgs<ConsultationGLModule> e)
         {
-            // Only the first selected movement is checked. Its view row is found through an entity
-            // key built from it.
-            LigneConsultationMvtUIView ligne = e.EntityView.CurrentItem.ListeMvt
-                .GetViewFromEntityKey(
-                    ConsultationMvtUIRules.CreerLigneConsultationMvtUIEntityKey(
-                        e.EntityView.PointageUIManager.ListeMvtsSelectionnes.FirstOrDefault())) as LigneConsultationMvtUIView;
-
-            // If no row matches that key, the command falls through to enabled.
-            if (ligne != null)
-            {
-                // Example: if the first selected movement already has a pointage date, pointing is
-                // disabled, whatever the other selected rows hold.
-                if (ligne.DatePointage.HasValue)
+            // Every selected movement is checked, so the answer does not depend on the order of
+            // selection. Each view row is found through an entity key built from the movement.
+            foreach (var mvt in e.EntityView.PointageUIManager.ListeMvtsSelectionnes)
+            {
+                LigneConsultationMvtUIView ligne = e.EntityView.CurrentItem.ListeMvt
+                    .GetViewFromEntityKey(
+                        ConsultationMvtUIRules.CreerLigneConsultationMvtUIEntityKey(mvt)) as LigneConsultationMvtUIView;
+
+                // A movement without a matching row is skipped. One row that already has a
+                // pointage date is enough to disable pointing.
+                if (ligne != null && ligne.DatePointage.HasValue)
                 {
                     e.CanExecute = false;
                     return;
@@ -313,10 +314,11 @@
         /// Obtient la commande pour pointer les mouvements
         /// </summary>
         [DependOn("CurrentItem.ListeMvt[AnyItems].EstSelectionP")]
+        [DependOn("CurrentItem.ListeMvt[AnyItems].DatePointage")]
         public ViewCommand PointerCommand
         {
-            // The DependOn attribute makes this command re-evaluate whenever any row's
-            // EstSelectionP changes.
+            // The DependOn attributes make this command re-evaluate whenever any row's
+            // EstSelectionP or DatePointage changes, since CanExecute reads both.
             get { return GetValue(PointerCommandProperty); }
         }
 
@@ -406,14 +408,15 @@
             else
             {
                 e.EntityView.PointageUIManager.DesactiverConsultationPointage();
-                // The first row with EstSelectionP supplies the date. If no row is selected,
-                // DateRapprochement is left unchanged.
+                // The first selected row that carries a pointage date supplies it. If no selected
+                // row has one, DateRapprochement is left unchanged.
                 LigneConsultationMvtUIView premierMvtSelectionne =
-                    e.EntityView.CurrentItem.ListeMvt.FirstOrDefault(x => x.EstSelectionP);
+                    e.EntityView.CurrentItem.ListeMvt.FirstOrDefault(
+                        x => x.EstSelectionP && x.DatePointage.HasValue);
                 if (premierMvtSelectionne != null)
                 {
-                    // The row's DatePointage is written as it is, so a null date also becomes the
-                    // rapprochement date.
+                    // The date is never null here, so a later cancellation can give it back to the
+                    // deselected movements.
                     e.EntityView.CurrentItem.Rapprochement.SetValueWithoutEdit(
                         RapprochementView.DateRapprochementProperty,
                         premierMvtSelectionne.DatePointage);
